Encoding a bitmap as Base64 JPEG always uses the encoder's built-in quality, so callers can't trade image quality for a smaller string, for example for thumbnails or previews. I'd like the JPEG quality to be optional: choose a value from 0 to 100, reject values outside that range, and get exactly today's output when no quality is given.

Today `BitmapToBase64` copies the source bitmap, calls `bmp.Save(stream, ImageFormat.Jpeg)` and Base64-encodes the stream's buffer, limited to `stream.Length`. The save overload that takes only an `ImageFormat` passes no encoder parameters. The JPEG quality is therefore whatever the platform encoder uses by default, and nothing in the method lets a caller change it. Because the string is often sent or stored, its size can matter, and callers have no way to shrink it.

I am adding an optional `long? jpegQuality = null` parameter instead of a second overload. Callers that use the method as an extension with no argument still compile and behave exactly as before. When the value is null, the method takes the same `bmp.Save(stream, ImageFormat.Jpeg)` path as now. When a value is given, the method looks up the JPEG `ImageCodecInfo` by matching `FormatID` with `ImageFormat.Jpeg.Guid` and saves with one `EncoderParameter` for quality. The parameter is a `long` because that is the type the quality parameter takes. I put the codec lookup in a small private helper at the end of the class so the encoding method stays readable. `System.Linq` is already imported for `FirstOrDefault`, and `System.Drawing.Imaging` supplies `ImageCodecInfo`, `EncoderParameters` and `EncoderParameter`. I write `Encoder.Quality` with its full namespace so it cannot be confused with any other type named `Encoder`.

For edge cases, values below 0 or above 100 throw `ArgumentOutOfRangeException` before any work is done. The lifted comparisons are false for null, so a missing value never triggers the check. If the JPEG codec is somehow not found, the method falls back to the plain save instead of failing, and the requested quality is ignored. The doc comment states this. `EncoderParameters` is disposable, so I wrap it in a `using`, in the same style as the existing stream and bitmap usings. The copy-then-save behaviour and the `GetBuffer` length limit stay as they are, and the comment describing them stays true.

For example, `bitmap.BitmapToBase64()` gives the same string before and after the change, because it takes the unchanged save call. `bitmap.BitmapToBase64(40)` currently does not compile. After the change it produces a JPEG at quality 40, which for a photographic bitmap should give a noticeably shorter string than the default. `bitmap.BitmapToBase64(150)` throws `ArgumentOutOfRangeException` naming `jpegQuality`.

Tests should pin four things. Calling with null must give output byte-identical to calling with no argument. A low quality such as 10 should give a shorter Base64 string than 100 for the same non-trivial bitmap. Values of -1 and 101 must throw, while 0 and 100 must be accepted. The output must still decode as a JPEG of the original width and height.

@@ -90,13 +90,30 @@
         /// <summary>
         /// Saves a copy of the source bitmap, not the source itself. GetBuffer is limited to
         /// stream.Length so the unused capacity at the end of the buffer is not encoded.
+        /// jpegQuality (0-100) sets the JPEG quality; null keeps the encoder's default. If no JPEG
+        /// codec is found, the default save is used and the requested quality is ignored.
         /// </summary>
-        public static string BitmapToBase64(this Bitmap bitmap)
+        public static string BitmapToBase64(this Bitmap bitmap, long? jpegQuality = null)
         {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
+
             using (var stream = new MemoryStream())
             using (var bmp = new Bitmap(bitmap))
             {
-                bmp.Save(stream, ImageFormat.Jpeg);
+                var jpegEncoder = jpegQuality is null ? null : GetJpegEncoder();
+                if (jpegEncoder is null)
+                {
+                    bmp.Save(stream, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (var encoderParameters = new EncoderParameters(1))
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality.Value);
+                        bmp.Save(stream, jpegEncoder, encoderParameters);
+                    }
+                }
 
                 var base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length); //Get Base64
                 return base64;
@@ -169,5 +186,11 @@
 
             return _isWindows11OrLater is true;
         }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        }
     }
 }
